When a creator's body throws, or building the Create message fails, the create is left half done. Objects that were already built and registered for the claimed id range stay in the Context and in the list of objects created since the last network update. They are never initialized, and the other side never hears of them. On top of that, the exception is rethrown in a way that discards its original stack trace. A failed top-level create should leave no registered objects behind, and its exception should surface unchanged. Once the Create message has been recorded for sending, the create should stand as it does today.

Today Create pushes the creator, and for a top-level create it remembers the first id from Context.NextCreatingId. It then sets _DescendantCreate and runs CreateBody, and any nested Create inside the body registers its own object in Context.Objects and adds its id to CreatedObjectsSinceLastNetworkUpdate. After the body returns, the top-level object is registered. A CreateMap entry is filled for the whole range, and on the originating side the message is built and stored in Creates, CreatesOrder and Creators before OnUpdate sends it. The catch block only pops the stack, restores _DescendantCreate and rethrows with `throw e;`.

So everything that was registered before the failure stays. Take a body that starts at id 10, makes one child through a nested creator (id 11) and then throws. The child is in Objects and in CreatedObjectsSinceLastNetworkUpdate, and NextCreatingId is 12. There is no Create message and no Initialize call, and its _Initialized flag stays false. It probably goes out with the next network update as an object the remote side cannot place. The same happens on the sending path when a field's Serialize throws. By then CreateMap[10] exists and ids 10 and 11 are marked initialized. Creates has no entry for 10 and nothing is sent. The objects stay registered forever.

`throw e;` makes the failure harder to read, because the trace then starts at the catch in Create rather than in the body or field that failed. Rethrowing with `throw;` keeps the original trace. The catch no longer needs the variable, so it becomes `catch (Exception)`.

What I want is a rollback for a top-level create that fails before it is committed. On failure it removes every id from the first id up to the current NextCreatingId from Context.Objects and from CreatedObjectsSinceLastNetworkUpdate. It also drops the CreateMap entry for the first id. Nested creates need nothing of their own. Their catch already pops and restores the flag, and the exception reaches the top-level catch, which owns the whole range. So the rollback lives only at the top level, guarded by a flag that is set right after the first id is taken.

The harder question is where a create stops being undoable. On the originating side, once the byte buffer is stored in Creates and handed to OnUpdate, the message is either on its way or kept for resending. Unregistering the objects then would leave the two sides disagreeing. So the flag is cleared just before `Context.Creates[id] = byteBuffer;`. A failure inside OnUpdate then keeps today's behaviour. While a received Create is being replayed there is no message to record, so the create is committed right after the CreateMap range is filled and initializeTo is set. Any failure before these points rolls back on both sides.

I considered winding NextCreatingId back to the first id as well. I don't, because I have no guarantee it can be assigned, and ids are cheap. The burned ids simply stay unused. A later create starting at 12 records its own range, and nothing looks up 10 or 11 again. The rollback comment says the ids stay used, so nobody expects otherwise.

The removals use Remove on Objects, CreateMap and CreatedObjectsSinceLastNetworkUpdate. Objects and CreateMap are indexed by arbitrary uint ids and assigned at fresh keys, so they are almost certainly dictionaries. Removing a key that was never added, such as the CreateMap entry when the body itself threw, just returns false. CreatedObjectsSinceLastNetworkUpdate gets single ids added. Remove with a uint works whether it is a list or a set. That still has to be checked against Context, but the existing Add call makes it likely.

The id variable has to move out of the if block so the catch can see it. It is declared next to initializeFrom and initializeTo and starts at 0. In the catch it is only read when the rollback flag is set, and then it always holds the real first id. The restore of _DescendantCreate happens before the rollback. The stack pop stays first, exactly as now, so the creator is off CreatorStack whether or not the rollback runs.

Initialization order does not change. Objects in a successful range are still marked initialized inside the try, and Initialize is still called on them after the pop. A rolled-back range never reaches the Initialize loop, because the exception leaves Create before it. If rollback itself threw, it would hide the original exception. It only calls Remove and, with logging enabled, Context.Log, so I accept that risk rather than wrapping it.

For the first example the new behaviour is this. Body at 10, child 11, then a throw. The catch pops and sets _DescendantCreate back to false. It removes 10 and 11 from Objects and from the update list and drops CreateMap[10] if present. The original exception then leaves with its real trace, and NextCreatingId stays 12. For the serialization failure, ids 10 and 11 and CreateMap[10] are removed. Creates, CreatesOrder and Creators were never written for 10, so nothing there needs cleaning.

Callers see no difference on success. CreatePlayer, MapCreator and the other creators still just override CreateBody and get the same object back. The only visible changes are on failure: fewer leftover registrations and an exception whose stack trace points at the real cause. The file header comment gains a sentence describing the rollback and its commit point.

A test should pin down three things. First, a body that makes a nested object and then throws leaves neither id in Objects or in the update list, and the same exception propagates. Second, a field whose Serialize throws on the sending path removes the range and the CreateMap entry, and leaves Creates without the id. Third, a throwing OnUpdate keeps the objects and the Creates entry. A nested creator that throws while its parent catches and continues should also still complete the parent normally.

@@ -4,7 +4,9 @@
  * Context._DescendantCreate, so any Create reached from inside the body only builds and registers
  * its object, and the top-level call claims the whole id range the body used. CreatorStack holds
  * the creator currently running. Objects are marked initialized inside the try, but Initialize is
- * called on them only after the stack is popped.
+ * called on them only after the stack is popped. If a top-level create fails before it is
+ * committed (its message recorded, or for a received create its range registered), every object
+ * registered for its id range is unregistered again and the exception is rethrown unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +23,16 @@
             uint initializeFrom = 0, initializeTo = 0;
             // Saved so the catch block can put the flag back if the body throws.
             bool descendantCreate = Context._DescendantCreate;
+            // Set once a top-level create has taken its first id, cleared when the create is
+            // committed. While set, a failure unregisters everything in the claimed range.
+            bool rollBackOnFailure = false;
+            uint id = 0;
             try
             {
                 if (!Context._DescendantCreate)
                 {
-                    uint id = Context.NextCreatingId;
+                    id = Context.NextCreatingId;
+                    rollBackOnFailure = true;
                     Context._DescendantCreate = true;
                     networkObject = CreateBody();
                     Context.Objects[networkObject.Id] = networkObject;//We need to add this now, in case it references itself.
@@ -41,6 +48,11 @@
                     }
                     initializeFrom = id;
                     initializeTo = Context.NextCreatingId;
+
+                    // A replayed create has no message of its own to record, so it stands as soon
+                    // as its range is registered.
+                    if (Context._ReceivingCreate)
+                        rollBackOnFailure = false;
 
                     // Skipped while a received Create is being replayed, so only the originating
                     // side builds and sends the message.
@@ -65,6 +77,9 @@
 
                         // Kept under the first id, together with a send-order number and the
                         // creator itself.
+                        // Once the message is recorded it may be resent or already be on its way,
+                        // so from here on the create stands even if sending fails.
+                        rollBackOnFailure = false;
                         Context.Creates[id] = byteBuffer;
                         Context.CreatesOrder[id] = Context.NextCreateOrder++;
                         Context.Creators[id] = this;
@@ -81,11 +96,15 @@
 
                 Context.CreatedObjectsSinceLastNetworkUpdate.Add(networkObject.Id);
             }
-            catch (Exception e)
+            catch (Exception)
             {
                 Context.CreatorStack.Pop();
                 Context._DescendantCreate = descendantCreate;
-                throw e;
+                // Nested creates leave their registrations to the top-level create, which owns
+                // the whole range they used.
+                if (rollBackOnFailure)
+                    RollBackCreate(id, Context.NextCreatingId);
+                throw;
             }
             // Initialize runs after the pop, so this creator is no longer on CreatorStack while
             // behaviours initialize.
@@ -101,6 +120,24 @@
             return Context.CreateBlankInstance<T>();
         }
 
+        // Undoes a top-level create that failed before it was committed: every object in the
+        // range leaves Objects and the list of objects created since the last network update,
+        // and the CreateMap entry for the first id goes. The ids themselves stay used, because
+        // NextCreatingId is not wound back.
+        private void RollBackCreate(uint firstId, uint endId)
+        {
+            Context.CreateMap.Remove(firstId);
+            for (uint i = firstId; i < endId; i++)
+            {
+                Context.Objects.Remove(i);
+                Context.CreatedObjectsSinceLastNetworkUpdate.Remove(i);
+            }
+
+            if (GlobalSettings.Instance.EnableNetworkLogging) {
+                Context.Log("Rolled back Create " + firstId + " " + this);
+            }
+        }
+
         public INetworkObject CreateNetworkObject()
         {
             return Create();
